The three-image box tracks three states, but a page can only bind to Checked, which is a plain bool. The box's real state lives in a private auto-property, so a view model never learns that a tap made it Indeterminate unless it hooks the Changed event in code-behind. It also cannot put the box into Indeterminate by binding. The full state should be bindable two ways, and its picture should follow whatever sets it. A bound state should not see stray intermediate values while the box moves to Indeterminate.

Today State is declared as an auto-property with a private setter. Everything that moves the box writes that field: both tap handlers, SetState, SetStateAfterCheck, and the Checked setter through SetStateAfterCheck. The only bindable property is CheckedProperty, a two-way bool. That works for the two-image box, whose taps go through SetState and therefore also write Checked. It does not cover the three-image box. Its tap handler deliberately uses SetStateAfterCheck, so Checked stays untouched, and the comment there says that only State, the picture and Changed report those taps. State cannot be bound, so in practice only Changed reports them, and only to code that subscribes by hand. Tests elsewhere in the program rely on that split: after taps on a three-image box, State reads Indeterminate and then Checked while Checked stays false.

Take one tap on a three-image box that starts Unchecked. State becomes Indeterminate and the maybe picture shows, but nothing observable through bindings changes. A view model bound to Checked still reads false and gets no notification. The reverse direction fails the same way. A view model that wants to show a half-selected group cannot push Indeterminate into the box without a reference to the control and a call to SetState.

I want State itself to be a bindable property, declared the same way CheckedProperty is. It takes the owner and value types, the property lambda, a default of TriState.Unchecked, BindingMode.TwoWay, no validator, and a changed delegate. The CLR State property then reads and writes through GetValue and SetValue. I keep the private setter so the public surface does not widen. Bindings and SetValue reach the store without the CLR setter. Every existing reader of State keeps compiling and gets the same values, because each place that wrote the field now writes the bindable value instead.

The other design the code suggests is to make the three-image taps write Checked too. That loses information, because Checked cannot say Indeterminate. It would also change what the three-image box reports today, which callers rely on. A bindable State adds a channel without disturbing the existing one.

The picture has to follow State no matter who changes it. So the changed delegate for StateProperty shows the picture for the new value. I move the three-case switch that sets Source out of SetStateAfterCheck into a small private helper. The delegate and SetStateAfterCheck both use that helper, so the mapping from state to image lives in one place.

SetStateAfterCheck then sets State when the value differs and lets the callback show the picture. When the value is unchanged, no callback fires, so it shows the picture itself and returns. This keeps the promise in the Checked setter's comment that State and the picture are reset on every assignment, even an unchanged one. It also avoids assigning Source twice on a real change. Each string assignment to Source probably builds a fresh image source, so a doubled assignment is not entirely free. SetStateAfterCheck still never touches Checked, so the Checked setter can keep calling it without re-entering itself. The chain is Checked setter, then SetStateAfterCheck, then SetValue on StateProperty, then the callback, then the helper. It ends there.

Making State observable exposes one awkward sequence. SetState(Indeterminate) first sets State to Indeterminate and then sets Checked to false. The Checked setter calls SetStateAfterCheck(Unchecked), which marks the box Unchecked and shows the inactive picture. SetState then writes State back to Indeterminate, as its comment and its Example doc describe. With a private field, that intermediate Unchecked was invisible. With a two-way binding, a view model would receive Indeterminate, then Unchecked, then Indeterminate, and anything it does on Unchecked would run for nothing.

To stop that, I add a private flag that SetState raises around its Checked = false in the Indeterminate case. The Checked setter skips its SetStateAfterCheck call while the flag is up. That covers both the outer pass and the inner pass that comes back through OnCheckedPropertyChanged, so State simply stays Indeterminate. The flag is lowered in a finally block. CheckedChanged is invoked without a subscriber check, and the two-image box probably meets that more than once. If that invocation throws, the flag must not stay raised and freeze every later Checked assignment. With the flag in place, the re-set of State after Checked = false has no purpose, so it goes, and the SetState Example doc is rewritten to describe the new order.

Consider SetState(Indeterminate) on a box that is Checked. Under the present lines, State runs Checked, Indeterminate, Unchecked, Indeterminate, and Source ends on the indeterminate image. Under the new lines, State runs Checked, Indeterminate only, and the picture is the indeterminate image once the callback fires. Checked still ends false, and the final Source assignment in that case stays. The Checked and Unchecked cases of SetState are left alone. The Checked setter's own SetStateAfterCheck lands on the value SetState already stored, so there is no flicker there to remove.

A second example is a view model that sets a State bound two ways to Indeterminate on a three-image box. Today there is no such property to bind. With the new lines, the callback shows the maybe picture, Checked stays false, and Changed is not raised. That mirrors how a Checked change arriving by binding updates the picture but raises no CheckedChanged. Changed stays an event for taps, and I say so in the file's header comment.

Tapping still raises Changed as before. The three-image tap comment needs a small mend, because a State binding now also reports those taps. The Checked setter comment also needs a clause for the held case, since "reset on every assignment" is no longer true while SetState holds Indeterminate.

Some edge cases remain. The two-image constructor stores no indeterminate picture. A binding that pushes Indeterminate into such a box sets Source from a null string, exactly as SetState(Indeterminate) already does there. I leave that behaviour as it is rather than invent a fallback image. The constructors set Source to the inactive image and State to Unchecked. Because Unchecked is the property's default, that SetValue probably raises no callback, and the explicit Source assignment still provides the first picture. I chose TwoWay as the default mode on purpose. Internal SetValue calls probably clear a one-way binding in this framework, which is the same exposure Checked already has.

A test should pin down several things. A bound view model sees Indeterminate after one tap on a three-image box that starts Unchecked. Setting the bound value to Indeterminate leaves Checked false and raises no Changed. SetState(Indeterminate) from Checked produces exactly one property change for State. The existing expectations still hold: a two-image box moved by SetValue on CheckedProperty reads Unchecked, and the three-image box keeps Checked false through its taps.

@@ -2,7 +2,9 @@
  * Shows a tappable 26 by 26 image whose picture follows State: Checked, Unchecked or
  * Indeterminate. Each tap moves State along a fixed cycle and then raises Changed with the new
  * state. SetState and the Checked setter keep State and the bindable Checked property in step,
- * while SetStateAfterCheck changes only State and the picture.
+ * while SetStateAfterCheck changes only State and the picture. State is itself bindable two ways,
+ * so a view model can follow and set all three states; a state set through that binding changes
+ * the picture but raises no Changed.
  */
 using Quanonor.Mobile.Common.Enums;
 using Quanonor.Mobile.Common.Extensions;
@@ -21,9 +23,19 @@
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create<TristateBox, bool>(p => p.Checked, false, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate<bool>(OnCheckedPropertyChanged));
 
+        /// <summary>
+        /// Two-way state, Unchecked by default; every change, from a tap, a SetState call or a
+        /// binding, shows the matching picture. Checked is not changed by a binding on State.
+        /// </summary>
+        public static readonly BindableProperty StateProperty = BindableProperty.Create<TristateBox, TriState>(p => p.State, TriState.Unchecked, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate<TriState>(OnStatePropertyChanged));
+
         private readonly string _activeImage;
         private readonly string _inactiveImage;
         private readonly string _indeterminateImage;
+
+        // Raised by SetState while it clears Checked for an Indeterminate box, so the Checked
+        // setter leaves State alone instead of passing it through Unchecked.
+        private bool _holdState;
 
         /// <summary>
         /// Read only by the three-image tap handler: when true, an Unchecked box skips
@@ -58,7 +70,8 @@
                             // An ordinary box cycles Unchecked, Indeterminate, Checked, Unchecked;
                             // a parent box toggles between Unchecked and Checked.
                             // SetStateAfterCheck leaves the Checked property as it was, so only
-                            // State, the picture and Changed report these taps.
+                            // State (and with it any binding on State), the picture and Changed
+                            // report these taps.
                             SetStateAfterCheck(IsParentBox ? TriState.Checked : TriState.Indeterminate);
                             break;
                         }
@@ -120,7 +133,16 @@
             GestureRecognizers.Add(tapped);
         }
 
-        public TriState State { get; private set; }
+        /// <summary>
+        /// Current state, kept in StateProperty. Inside the class it is written by the
+        /// constructors, SetState and SetStateAfterCheck; from outside it changes through a
+        /// binding or SetValue.
+        /// </summary>
+        public TriState State
+        {
+            get { return (TriState)this.GetValue(StateProperty); }
+            private set { SetValue(StateProperty, value); }
+        }
 
         public event EventHandler<TristateEventArgs> Changed;
         public virtual void OnChanged(TristateEventArgs e)
@@ -138,12 +160,14 @@
             get { return (bool)this.GetValue(CheckedProperty); }
             set
             {
-                // State and the picture are reset on every assignment, even an unchanged one.
+                // State and the picture are reset on every assignment, even an unchanged one,
+                // except while SetState holds an Indeterminate state.
                 // SetValue below fires OnCheckedPropertyChanged, which re-enters this setter; that
                 // inner pass finds the value already stored and returns, so CheckedChanged is
                 // raised once. A change set by a binding arrives already stored, so it updates the
                 // picture but raises no CheckedChanged.
-                SetStateAfterCheck((value ? TriState.Checked : TriState.Unchecked));
+                if (!_holdState)
+                    SetStateAfterCheck((value ? TriState.Checked : TriState.Unchecked));
                 if (Checked == value)
                     return;
                 SetValue(CheckedProperty, value);
@@ -156,9 +180,17 @@
             ((TristateBox)bindable).Checked = newvalue;
         }
 
-        /// <summary>
-        /// Example: for Indeterminate, Checked = false shows the inactive picture and marks State
-        /// Unchecked, then State is restored and the indeterminate picture is shown.
+        static void OnStatePropertyChanged(BindableObject bindable, TriState oldvalue, TriState newvalue)
+        {
+            // Runs for every change, whether it comes from a tap, a SetState call or a binding,
+            // so the picture always follows the stored state.
+            ((TristateBox)bindable).ShowPicture(newvalue);
+        }
+
+        /// <summary>
+        /// Example: for Indeterminate, State is marked Indeterminate and the indeterminate picture
+        /// shown, then Checked is set to false while State is held, so a binding on State never
+        /// sees a passing Unchecked.
         /// </summary>
         public void SetState(TriState state)
         {
@@ -179,9 +211,17 @@
                     }
                 case TriState.Indeterminate:
                     {
-                        Checked = false;
-                        // The Checked setter marks the box Unchecked, so the state is set again.
-                        State = state;
+                        // Held, so the Checked setter leaves State as Indeterminate instead of
+                        // marking the box Unchecked and having it set back afterwards.
+                        _holdState = true;
+                        try
+                        {
+                            Checked = false;
+                        }
+                        finally
+                        {
+                            _holdState = false;
+                        }
                         Source = _indeterminateImage;
                         break;
                     }
@@ -191,11 +231,24 @@
 
         /// <summary>
         /// Never touches Checked, which lets the Checked setter call it without looping back into
-        /// itself.
+        /// itself. A new state shows its picture through the State property callback.
         /// </summary>
         public void SetStateAfterCheck(TriState state)
         {
+            if (State == state)
+            {
+                // No callback follows an unchanged state, so the picture is put back here.
+                ShowPicture(state);
+                return;
+            }
             State = state;
+        }
+
+        /// <summary>
+        /// Shows the picture that belongs to a state and leaves State and Checked as they are.
+        /// </summary>
+        private void ShowPicture(TriState state)
+        {
             switch (state)
             {
                 case TriState.Checked:
